Reading product order points is too strict about number types. If the procedure returns a buy or sell price as a float or an integer, or returns the status as a plain 0 or 1, the row fails with a cast error, and that error does not say which column caused it. Prices should be accepted from any numeric column type, and the status from a bit or a number. Where a price, status, Guid or modified date still has an unusable type, the error should name the column. Text prices must stay refused, and null columns must keep the model's defaults.

The row mapping treats its numeric columns in two different ways. Height, Min and amount go through ToString().ParseToDecimal(), so they care little about the column type. The eleven price columns, buy1 to buy3 and sell1 to sell8, are cast straight to decimal, and Status is cast straight to bool. The strictness falls on the columns most likely to be computed or rounded inside a stored procedure.

The cause is how C# unboxes. The reader's indexer returns an object, and (decimal) applied to an object does not convert anything: it only succeeds when the box holds exactly a decimal. A boxed double or int throws InvalidCastException, even though both convert to decimal without trouble in ordinary code. The same holds for (bool) on a boxed int, which is what a CASE expression yielding 1 or 0 typically produces in SQL Server.

Take buy1 arriving as a float with the value 1250.5. Today the box holds a double, the cast throws, and the catch at the end of the mapping logs it and throws it again, so that row never becomes a model. With the conversion I have in mind, the same value becomes the decimal 1250.5 and lands in Buy1. An int of 300 in sell4 goes the same way: an exception now, 300 afterwards.

The second weakness is the diagnosis. Seventeen columns in this mapping are read with a hard cast: four Guids, eleven prices, one date and one flag. When one of them fails, the exception knows about types but not about columns, and the log call passes an empty message. Whoever reads the log has to compare the procedure's result set with the code column by column. I want the failure itself to say which column it was.

Both needs meet at the same point, the moment a single non-null value is turned into a property value. So I put that moment into one small helper, ReadColumn, which takes the reader, the column name and an action that assigns the value. It fetches the value once, returns early on DBNull, and otherwise runs the action. If the action throws a cast or overflow error, it throws an InvalidCastException naming the column and the type found, with the original exception inside.

I choose an assigning action over a helper that returns a value because of nulls. Skipping the assignment is what leaves the model's default in place today, and a returning helper would have to supply some substitute or be handed the current property value. With an action, nothing is assigned when the column is null, which is precisely the present behaviour. It also avoids caring whether a model property is a plain or a nullable type, since the ordinary assignment conversion still applies.

The file itself suggests another route: give the prices the same ToString().ParseToDecimal() treatment as Height. I don't want that for money. It sends a number through text and back, which brings in culture-dependent separators and exponent notation for no gain. Convert.ToDecimal works directly on the boxed number, and for a value that is already a decimal it gives back the same decimal. The columns that use the text route today stay as they are, because they already tolerate varied types and I have no reason to alter their results.

Convert.ToDecimal is, however, more generous than I want. It would also parse a string under the current culture, so a text price could be read differently on two machines, and it would turn a bit into 1 or 0. A price arriving as text or as a bit points to a wrong column in the procedure and fails today. The price conversion therefore refuses strings and bools explicitly, and those cases remain errors, now with the column named.

Status gets a similar conversion. Convert.ToBoolean returns a bool unchanged and maps zero to false and any other number to true. An int 1 currently throws at the (bool) cast and will give true; an int 0 will give false. Strings are refused here too, because accepting "True" while failing on "1" would be a confusing half measure, and neither is accepted at present.

Guid and DateTime keep their exact casts inside the action. There is no natural set of neighbouring types to accept for a Guid, and reading dates out of text would raise the culture question again. They go through ReadColumn only for the sake of the message: a GuidGroup that arrives as a string still fails with an InvalidCastException, but one that says Column 'GuidGroup' cannot be read from String.

Binary floating point deserves a thought, since these are prices. Convert.ToDecimal rounds a double to fifteen significant digits and a float to seven. A SQL float is a double, so 19.99 arrives as 19.99 and not as a long tail of digits. A SQL real is a float, so a price such as 1234567.89 in such a column comes out as 1234568; real cannot hold that amount exactly in the first place. A float too large for decimal raises OverflowException, which I wrap in the same way so that it also carries its column.

For a caller, the exception type on a bad column stays InvalidCastException, so anything that catches it keeps working. What differs is the message text and the presence of an inner exception. A column that is missing altogether still fails at the indexer, which I leave outside the wrapped part, so that error passes through untouched. The catch in the mapping continues to log and rethrow whatever reaches it.

The cost per row is a handful of small delegates, because each action captures the model. Against that, each of these columns is looked up by name once instead of twice when it has a value. For a report-like list I consider that a fair trade, and probably not measurable next to the database round trip. The summary above the mapping also has to change, since it says decimal and bool columns need an exact SQL type, which will no longer be true.

A test can feed the mapping from a DataTable reader with typed columns. It should pin that buy1 as double 1250.5, as int 300 and as decimal 300 all give the matching decimal; that Status gives true for int 1 and for a true bit, and false for int 0; and that DBNull in a price leaves the property at the model's default. On the failing side, a string in sell2 must raise InvalidCastException whose message contains sell2 and whose inner exception is set, and a string in AnbarGuid must do the same with its own name.

@@ -67,8 +67,10 @@
 
         /// <summary>
         /// Copies columns by name and skips any DBNull, so a null column leaves the model's default
-        /// value. Guid, decimal, DateTime and bool columns use direct casts, so the SQL type must
-        /// match exactly or an InvalidCastException is logged and rethrown. Height, Width, Min and
+        /// value. Guid and DateTime columns must match their SQL type exactly. The buy and sell
+        /// columns take any numeric type, and Status takes a bit or a number, where zero is false.
+        /// Any other type in these columns gives an InvalidCastException that names the column and
+        /// is logged and rethrown. Height, Width, Min and
         /// amount go through ToString().ParseToDecimal() instead, so any column type whose text
         /// parses will do. If the procedure leaves out a named column, the indexer throws.
         /// </summary>
@@ -77,8 +79,7 @@
             var Ordpoint = new ProductOrderPointModel();
             try
             {
-                if (dr["Guid"] != DBNull.Value)
-                    Ordpoint.ProductGuid = (Guid)dr["Guid"];
+                ReadColumn(dr, "Guid", v => Ordpoint.ProductGuid = (Guid)v);
 
                 if (dr["IdProduct"] != DBNull.Value)
                     Ordpoint.IdProduct = dr["IdProduct"].ToString();
@@ -89,44 +90,22 @@
                 if (dr["description"] != DBNull.Value)
                     Ordpoint.ProductDescription = dr["description"].ToString();
 
-                if (dr["buy1"] != DBNull.Value)
-                    Ordpoint.Buy1 = (decimal)dr["buy1"];
-
-                if (dr["buy2"] != DBNull.Value)
-                    Ordpoint.Buy2 = (decimal)dr["buy2"];
-
-                if (dr["buy3"] != DBNull.Value)
-                    Ordpoint.Buy3 = (decimal)dr["buy3"];
-
-                if (dr["sell1"] != DBNull.Value)
-                    Ordpoint.Sell1 = (decimal)dr["sell1"];
-
-                if (dr["sell2"] != DBNull.Value)
-                    Ordpoint.Sell2 = (decimal)dr["sell2"];
-
-                if (dr["sell3"] != DBNull.Value)
-                    Ordpoint.Sell3 = (decimal)dr["sell3"];
-
-                if (dr["sell4"] != DBNull.Value)
-                    Ordpoint.Sell4 = (decimal)dr["sell4"];
-
-                if (dr["sell5"] != DBNull.Value)
-                    Ordpoint.Sell5 = (decimal)dr["sell5"];
-
-                if (dr["sell6"] != DBNull.Value)
-                    Ordpoint.Sell6 = (decimal)dr["sell6"];
-
-                if (dr["sell7"] != DBNull.Value)
-                    Ordpoint.Sell7 = (decimal)dr["sell7"];
-
-                if (dr["sell8"] != DBNull.Value)
-                    Ordpoint.Sell8 = (decimal)dr["sell8"];
+                ReadColumn(dr, "buy1", v => Ordpoint.Buy1 = ToPrice(v));
+                ReadColumn(dr, "buy2", v => Ordpoint.Buy2 = ToPrice(v));
+                ReadColumn(dr, "buy3", v => Ordpoint.Buy3 = ToPrice(v));
+                ReadColumn(dr, "sell1", v => Ordpoint.Sell1 = ToPrice(v));
+                ReadColumn(dr, "sell2", v => Ordpoint.Sell2 = ToPrice(v));
+                ReadColumn(dr, "sell3", v => Ordpoint.Sell3 = ToPrice(v));
+                ReadColumn(dr, "sell4", v => Ordpoint.Sell4 = ToPrice(v));
+                ReadColumn(dr, "sell5", v => Ordpoint.Sell5 = ToPrice(v));
+                ReadColumn(dr, "sell6", v => Ordpoint.Sell6 = ToPrice(v));
+                ReadColumn(dr, "sell7", v => Ordpoint.Sell7 = ToPrice(v));
+                ReadColumn(dr, "sell8", v => Ordpoint.Sell8 = ToPrice(v));
 
                 if (dr["pic"] != DBNull.Value)
                     Ordpoint.Pic = dr["pic"].ToString();
 
-                if (dr["Modified"] != DBNull.Value)
-                    Ordpoint.Modified = (DateTime)dr["Modified"];
+                ReadColumn(dr, "Modified", v => Ordpoint.Modified = (DateTime)v);
 
                 if (dr["Height"] != DBNull.Value)
                     Ordpoint.Height = dr["Height"].ToString().ParseToDecimal();
@@ -158,11 +137,8 @@
                 if (dr["T8"] != DBNull.Value)
                     Ordpoint.T8 = dr["T8"].ToString();
 
-                if (dr["GuidGroup"] != DBNull.Value)
-                    Ordpoint.GroupGuid = (Guid)dr["GuidGroup"];
-
-                if (dr["GuidVahed"] != DBNull.Value)
-                    Ordpoint.VahedGuid = (Guid)dr["GuidVahed"];
+                ReadColumn(dr, "GuidGroup", v => Ordpoint.GroupGuid = (Guid)v);
+                ReadColumn(dr, "GuidVahed", v => Ordpoint.VahedGuid = (Guid)v);
 
                 // The Anbar columns fill the Depot properties of the model.
                 if (dr["AnbarName"] != DBNull.Value)
@@ -181,11 +157,8 @@
                 if (dr["Min"] != DBNull.Value)
                     Ordpoint.OrderPoint = dr["Min"].ToString().ParseToDecimal();
 
-                if (dr["AnbarGuid"] != DBNull.Value)
-                    Ordpoint.DepotGuid = (Guid)dr["AnbarGuid"];
-
-                if (dr["Status"] != DBNull.Value)
-                    Ordpoint.ProductStatus = (bool)dr["Status"];
+                ReadColumn(dr, "AnbarGuid", v => Ordpoint.DepotGuid = (Guid)v);
+                ReadColumn(dr, "Status", v => Ordpoint.ProductStatus = ToFlag(v));
 
                 if (dr["amount"] != DBNull.Value)
                     Ordpoint.Amount = dr["amount"].ToString().ParseToDecimal();
@@ -196,6 +169,46 @@
                 throw;
             }
             return Ordpoint;
+        }
+
+        /// <summary>
+        /// Hands the value of one column to assign, or does nothing when it is DBNull. A value that
+        /// assign cannot convert gives an InvalidCastException naming the column and the type found.
+        /// </summary>
+        private static void ReadColumn(DbDataReader dr, string column, Action<object> assign)
+        {
+            var value = dr[column];
+            if (value == DBNull.Value)
+                return;
+            try
+            {
+                assign(value);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidCastException($"Column '{column}' cannot be read from {value.GetType().Name}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts any numeric column value to decimal. Text is refused because its meaning would
+        /// depend on the current culture, and a bit is refused because it is not a price.
+        /// </summary>
+        private static decimal ToPrice(object value)
+        {
+            if (value is string || value is bool)
+                throw new InvalidCastException("A price must be numeric.");
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Converts a bit or a number to bool; zero is false and any other number is true.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            if (value is string)
+                throw new InvalidCastException("A flag must be a bit or a number.");
+            return Convert.ToBoolean(value);
         }
 
         /// <summary>
